The storyline view copes badly with snippets that lack some of their parts. If a storyline opens with narration, the portraits of later speakers never appear. A speaker whose portrait is missing can leave a blank box, and a snippet that sets a side but has neither name nor portrait still shows an empty speaker group. A snippet with no speech, picture or speaker costs the player a pointless press. Each snippet should show exactly what it has, and wholly empty ones should be passed over, so that incomplete story data still plays cleanly. Complete snippets must look as they do today.

The portrait's visibility is decided once per opening, although the portrait itself belongs to each snippet. DoOpenStart disables _speakerPortrait, and DoOpenComplete calls PlayNext and then enables the image if its sprite is not null. The switch on snippet.SpeakerPos assigns a new sprite for Left and Right but never touches enabled. So whatever the first snippet leaves behind settles the portrait for the whole storyline.

Take a storyline whose first snippet is narration with SpeakerPos.Undefined and whose second has Left, the name "Guide" and a valid portrait. On the first snippet the group is deactivated and no sprite is assigned. Assuming the image carries no sprite of its own, the check in DoOpenComplete fails and enabled stays false. On the second snippet the sprite is set and the group becomes active, yet the Image is still disabled: the player sees the name without the face.

The opposite order fails differently. If the first snippet has a good portrait, the image is enabled for good. When a later speaker's portrait name is empty or absent from the atlas, GetSprite probably returns null, and that null goes straight into _speakerPortrait.sprite. A Unity UI Image that is enabled without a sprite draws a plain rectangle in its colour, so a white box would sit beside the nickname.

Moving the decision to the place where the sprite is chosen solves both. In the new ShowSpeaker, enabled becomes portraitSprite != null each time a speaker is shown. In the narration example the second snippet now turns the image on, and a missing portrait turns it off while the name remains. The check in DoOpenComplete then has no work left, and keeping it would give two places that disagree about the same flag, so it goes.

I considered leaving the check in DoOpenComplete and merely repeating it in PlayNext. That would work for the first case, but PlayNext deals with order and timing, and it would have to inspect an image that another method has just filled. Deciding visibility next to the assignment matches how the background is already treated, where an empty image name leads to the image being hidden.

The switch has another gap. It handles Undefined, Left and Right, and has no default. If the story data ever carries some other value, nothing runs, and the previous speaker's group stays as it was under somebody else's words. I don't know that such a value occurs, but asking whether there is a speaker, and hiding the group otherwise, covers it at no extra cost.

That question is what HasSpeaker answers. A side alone isn't enough: Left with an empty name and an empty portrait currently activates the group with nothing in it. I count a speaker as present when the side is Left or Right and at least one of portrait and name is filled. A name without a portrait is a legitimate speaker, and so is a portrait without a name, so neither is hidden.

Then there are snippets with nothing at all: no speech, no picture, no speaker. Today PlayNext hands such an entry to StartSpeak like any other, so the view empties and the writer is started on empty text. The player then probably has to press once more to get past an empty dialogue. I can't tell from here exactly how the writer reacts to an empty string, and not giving it one in this case avoids the question.

The skipping belongs in PlayNext, after the typing check and before the index is compared with the length. A loop moves _curSnippetIndex forward while the entry there is blank. Take three snippets where the second is blank and the first has just finished, so the index is 1. Today the next call starts the blank entry at 1; with the loop the index goes to 2 and the third snippet is shown at once.

The bounds need care. The loop tests Snippets.Length > _curSnippetIndex before reading the entry, so trailing blanks carry the index up to the length and no further, and the existing comparison then takes the closing path. With two snippets where the second is blank, the press after the first closes the view rather than showing an empty box. A storyline made only of blanks closes as soon as it has opened, which seems the only sensible outcome.

I keep the meaning of blank narrow. A picture without speech may be a deliberate full-screen moment, and a speaker without words may be a deliberate silence, so both are still shown as they are now. Speech of only spaces or line breaks counts as none, because the player can't read it. A picture name that turns out not to exist still counts as a picture; checking that would mean loading sprites just to decide the order.

Index handling stays consistent with auto play. OnWriterFishEvent advances the index for each snippet the writer finishes, and a skipped one never reaches the writer, so no entry is counted twice. Automatic continuation also goes through PlayNext and so gets the same skipping. The header and the summary on the finish handler both say the index advances only there, which will no longer be quite true, so I correct both.

Nothing changes for whoever opens the view. UIPVEPassLevelV2View and LinePVEFightV2View both open it by name through UIViewManager.ShowView, and no public member changes. For a snippet with a side, a name and a valid portrait, the sprite, native size, nickname and alignment are set as before. The one difference is that the portrait becomes visible during PlayNext rather than immediately after it, within the same DoOpenComplete call.

Tests should pin down the sequences rather than single snippets: narration followed by a speaker with a portrait must end with the portrait enabled; a speaker with a portrait followed by one without must end with it disabled and the new name showing; a side with neither must leave the group inactive. For skipping, I would check a blank entry at the start, in the middle and at the end, plus a picture without speech, which must still be shown. The middle case deserves a run with auto play on as well.

@@ -3,9 +3,10 @@
  * played. CustomAction picks the storyline and closes at once if it was played before. Opening
  * hides the images and starts a delay timer; player input stays ignored until that timer ticks.
  * DoOpenComplete shows the first snippet. PlayNext first finishes text that is still typing, then
- * shows the snippet at the current index or closes past the end. The index advances only in the
- * writer's finish handler, which also continues automatically when auto play is on. Closing stores
- * the storyline name in the player settings, saving only when it is new.
+ * moves past snippets that have nothing to show, and shows the snippet at the current index or
+ * closes past the end. Otherwise the index advances only in the writer's finish handler, which also
+ * continues automatically when auto play is on. The speaker portrait is shown or hidden for each
+ * snippet. Closing stores the storyline name in the player settings, saving only when it is new.
  */
 using Common;
 using Models;
@@ -67,6 +68,7 @@
         base.DoOpenStart();
 
         _storyLineBgp.enabled = false;
+        // ShowSpeaker decides for each snippet whether the portrait becomes visible.
         _speakerPortrait.enabled = false;
         // Input stays blocked until the first timer tick sets this to true.
         _operable = false;
@@ -95,13 +97,6 @@
         {
             PlayNext();
         }
-
-        // The portrait is only shown when PlayNext has given it a sprite; otherwise it stays
-        // disabled as set in DoOpenStart.
-        if (_speakerPortrait.sprite != null)
-        {
-            _speakerPortrait.enabled = true;
-        }
     }
 
     protected override void DoCloseStart()
@@ -173,6 +168,32 @@
         _operable = true;
     }
 
+    /// <summary>
+    /// True when the snippet has a speaker on either side. A side with neither a portrait nor a
+    /// name counts as no speaker.
+    /// </summary>
+    static bool HasSpeaker(Storyline.Snippet snippet)
+    {
+        if (snippet.SpeakerPos != Storyline.SpeakerPos.Left && snippet.SpeakerPos != Storyline.SpeakerPos.Right)
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(snippet.SpeakerPortrait) || !string.IsNullOrEmpty(snippet.SpeakerName);
+    }
+
+    /// <summary>
+    /// True when the snippet has no picture, no speaker and no readable speech, so that showing it
+    /// would only give the player an empty dialogue to press away.
+    /// </summary>
+    static bool IsBlank(Storyline.Snippet snippet)
+    {
+        if (!string.IsNullOrEmpty(snippet.BigImage) || HasSpeaker(snippet))
+        {
+            return false;
+        }
+        return string.IsNullOrEmpty(snippet.Speech) || snippet.Speech.Trim().Length == 0;
+    }
+
     void StartSpeak(Storyline.Snippet snippet)
     {
         Sprite bigPicSprite = null;
@@ -193,28 +214,40 @@
             _storyLineBgp.enabled = false;
         }
 
-        switch (snippet.SpeakerPos)
-        {
-            // Undefined hides the whole speaker group, portrait and nickname together.
-            case Storyline.SpeakerPos.Undefined:
-                _speakerPosCtrller.gameObject.SetActive(false);
-                break;
-
-            case Storyline.SpeakerPos.Left:
-            case Storyline.SpeakerPos.Right:
-                _speakerPortrait.sprite = SpriteAtlasHelper.GetSprite("SpriteAtlas/Common", snippet.SpeakerPortrait);
-                _speakerPortrait.SetNativeSize();
-
-                _speakerNickname.text = snippet.SpeakerName;
-
-                _speakerPosCtrller.gameObject.SetActive(true);
-                // The same layout group is aligned to either side to show the speaker on the left
-                // or right.
-                _speakerPosCtrller.childAlignment = (snippet.SpeakerPos == Storyline.SpeakerPos.Left ? TextAnchor.UpperLeft : TextAnchor.UpperRight);
-                break;
-        }
+        ShowSpeaker(snippet);
 
         _writerEffect.StartEffect(snippet.Speech);
+    }
+
+    void ShowSpeaker(Storyline.Snippet snippet)
+    {
+        // Without a speaker the whole group is hidden, portrait and nickname together.
+        if (!HasSpeaker(snippet))
+        {
+            _speakerPosCtrller.gameObject.SetActive(false);
+            return;
+        }
+
+        Sprite portraitSprite = null;
+        if (!string.IsNullOrEmpty(snippet.SpeakerPortrait))
+        {
+            portraitSprite = SpriteAtlasHelper.GetSprite("SpriteAtlas/Common", snippet.SpeakerPortrait);
+        }
+        // An enabled Image without a sprite draws a plain box, so a speaker without a portrait
+        // shows the nickname only.
+        _speakerPortrait.sprite = portraitSprite;
+        _speakerPortrait.enabled = portraitSprite != null;
+        if (portraitSprite != null)
+        {
+            _speakerPortrait.SetNativeSize();
+        }
+
+        _speakerNickname.text = snippet.SpeakerName;
+
+        _speakerPosCtrller.gameObject.SetActive(true);
+        // The same layout group is aligned to either side to show the speaker on the left
+        // or right.
+        _speakerPosCtrller.childAlignment = (snippet.SpeakerPos == Storyline.SpeakerPos.Left ? TextAnchor.UpperLeft : TextAnchor.UpperRight);
     }
 
     void PlayNext()
@@ -224,6 +257,13 @@
         {
             _writerEffect.SkipEffect();
             return;
+        }
+
+        // Blank snippets never reach the writer, so no finish event counts them; the index moves
+        // past them here. Blank ones at the end lead straight to closing.
+        while (_storyline.Snippets.Length > _curSnippetIndex && IsBlank(_storyline.Snippets[_curSnippetIndex]))
+        {
+            _curSnippetIndex++;
         }
 
         // Example: with three snippets, the index reaches 3 after the third one finishes, so the
@@ -239,7 +279,8 @@
     }
 
     /// <summary>
-    /// Runs when the writer finishes a snippet; the index advances here, not in PlayNext.
+    /// Runs when the writer finishes a snippet; the index advances here for every snippet that was
+    /// shown, while PlayNext only moves it past blank ones.
     /// </summary>
     void OnWriterFishEvent()
     {
